The proxy for the single input box finds each target method by name and parameter types at run time. If a method on the dialog is renamed or its signature changes, the lookup quietly yields nothing. That empty method is then passed into the decoupler, and the failure shows up somewhere far from the cause, with no hint of which call broke. A changed return type on poll or create only surfaces later, as a bare cast error. Every proxy call should instead fail at once, with a message that names the dialog method and signature that could not be matched.

Every public method of IPrxSingleInputBox follows the same pattern. It fills a DecoupCall with the target, a MethodInfo and the argument array, then hands it to DecouplerManager.relInvoke. The MethodInfo comes straight from typeof(SingleInputBox).GetMethod(name, types). The comment in poll already admits the weakness: a rename or signature change on SingleInputBox makes GetMethod return null at run time, and nothing in the file notices. dc.method is simply left null and the call goes on.

What happens next depends on the decoupler. It probably ends in a NullReferenceException or something like it, deep inside relInvoke, maybe on another thread or at another dispatch point. That message says nothing about poll or setTitle. The plugin code that drives this box creates it, sets the title, makes it visible, polls in a loop and kills it. A single stale name there would leave a maintainer hunting through the decoupler rather than looking at the dialog class.

There is a second quiet failure in the two methods that use the result. poll casts the result of relInvoke to string, and create casts it to SingleInputBox. If the return type on the dialog changes while the name and parameters stay the same, GetMethod still finds the method. The call then actually runs, and only afterwards does the cast throw a plain InvalidCastException. By then the call has already happened, and for poll that may mean input was consumed.

I want one place that resolves the method and refuses to go on when the match fails. A small private static helper, findMethod, takes the name, the parameter type array and an optional expected return type. It calls the same GetMethod as today. If the result is null, it throws MissingMethodException with a message built from the type name, the method name and the parameter type names. If an expected return type is given and the declared return type is not assignable to it, it throws MissingMethodException as well, naming both types. MissingMethodException is in System, which the file already imports. MethodInfo is written with its full name, so no new using line is needed.

I only pass a return type where the proxy depends on it: string for poll and SingleInputBox for create. setTitle, setVisible and kill ignore the result of relInvoke. If one of those dialog methods happens to return something today, the call works, so I pass null there and leave those calls exactly as permissive as now. For create I use IsAssignableFrom, so a covariant subclass return would still pass. A declared return of plain object would now be rejected even if the runtime value were a SingleInputBox. The name suggests that is probably not how create is declared, but it should be checked against the dialog class.

I considered moving the whole DecoupCall setup into the helper. That would rewrite every method and mix the cleanup of building the call with the actual fix. I also considered checking IsStatic against whether obj is null. Only create is static, and that mismatch already surfaces clearly enough through reflection. Keeping the helper to the lookup keeps each call site a one-line change, and the parms arrays, targets and relInvoke calls stay as they are.

Some examples of the difference. Suppose poll were renamed on the dialog. Today GetMethod("poll", new Type[] {}) returns null, dc.method is null, and the failure comes out of relInvoke. With the helper, the first ib.poll() throws MissingMethodException with the text "SingleInputBox.poll() not found" before relInvoke is reached. For setTitle with a changed parameter type, the message reads "SingleInputBox.setTitle(String) not found". If poll kept its name but returned Int32, the old code would invoke it and then fail on the string cast. The new code throws "SingleInputBox.poll() returns Int32, expected String" before the dialog is touched.

With the signatures as they are today, nothing changes for callers. GetMethod finds the same MethodInfo, the helper returns it unchanged, and relInvoke receives the same DecoupCall as before. The loop that waits on cont.executor.isRunning() and ib.poll() behaves exactly as now, and so do create, setTitle, setVisible and kill.

The comment in poll has to be corrected. A signature change is still only found at run time, but it no longer makes null flow onward. It now fails on the first call with an exception naming the method. The comment in create about the direct cast stays true. The one in setTitle about parms matching the Type array also stays true, since the arrays are untouched.

A test should pin down three things. First, resolving each of the five current signatures succeeds, which guards against typos in the names passed to findMethod. Second, looking up a name that does not exist on SingleInputBox throws MissingMethodException whose message contains the method name and parameter type names. Third, asking for a return type that the real method does not have, such as Int32 for poll, also throws MissingMethodException. Because findMethod is private, the first case is best covered by calling each proxy method against a real box. The other two need reflection on the helper or a small test-only entry point.

@@ -27,9 +27,9 @@
 		DecoupCall dc = new DecoupCall();
 		dc.obj = target;
 		// The method is looked up by name and exact parameter types, so renaming or changing the
-		// signature on SingleInputBox makes GetMethod return null at run time rather than failing
-		// at compile time.
-		dc.method = typeof(bridenex.olcus.core.SingleInputBox).GetMethod("poll", new Type[] {});
+		// signature on SingleInputBox still only shows at run time; findMethod then throws a
+		// MissingMethodException naming the method instead of passing a null method on.
+		dc.method = findMethod("poll", new Type[] {}, typeof(string));
 		dc.parms = parms;
 		return (string)DecouplerManager.relInvoke(dc);
 	}
@@ -47,7 +47,7 @@
 		parms[0] = title;
 		DecoupCall dc = new DecoupCall();
 		dc.obj = target;
-		dc.method = typeof(bridenex.olcus.core.SingleInputBox).GetMethod("setTitle", new Type[] {typeof(string)});
+		dc.method = findMethod("setTitle", new Type[] {typeof(string)}, null);
 		dc.parms = parms;
 		DecouplerManager.relInvoke(dc);
 	}
@@ -59,7 +59,7 @@
         parms[0] = visi;
         DecoupCall dc = new DecoupCall();
         dc.obj = target;
-        dc.method = typeof(bridenex.olcus.core.SingleInputBox).GetMethod("setVisible", new Type[] { typeof(bool) });
+        dc.method = findMethod("setVisible", new Type[] { typeof(bool) }, null);
         dc.parms = parms;
         DecouplerManager.relInvoke(dc);
 
@@ -77,7 +77,7 @@
 		DecoupCall dc = new DecoupCall();
 		// create is static, so no target object is passed.
 		dc.obj = null;
-		dc.method = typeof(bridenex.olcus.core.SingleInputBox).GetMethod("create", new Type[] {});
+		dc.method = findMethod("create", new Type[] {}, typeof(bridenex.olcus.core.SingleInputBox));
 		dc.parms = parms;
 		// The result of relInvoke is cast directly; whatever the call returns must be a
 		// SingleInputBox or null.
@@ -95,8 +95,34 @@
 		object[] parms = new object[0];
 		DecoupCall dc = new DecoupCall();
 		dc.obj = target;
-		dc.method = typeof(bridenex.olcus.core.SingleInputBox).GetMethod("kill", new Type[] {});
+		dc.method = findMethod("kill", new Type[] {}, null);
 		dc.parms = parms;
 		DecouplerManager.relInvoke(dc);
 	}
+
+	/// <summary>
+	/// Sucht die Methode auf dem Zieltyp und bricht mit einer klaren Meldung ab, wenn sie fehlt.
+	/// </summary>
+	/// <remarks>
+	/// expectedReturn darf null sein, wenn der Rückgabewert nicht verwendet wird.
+	/// </remarks>
+	private static System.Reflection.MethodInfo findMethod(string name, Type[] types, Type expectedReturn)
+	{
+		System.Reflection.MethodInfo mi = typeof(bridenex.olcus.core.SingleInputBox).GetMethod(name, types);
+		string[] typeNames = new string[types.Length];
+		for (int i = 0; i < types.Length; i++)
+		{
+			typeNames[i] = types[i].Name;
+		}
+		string sig = typeof(bridenex.olcus.core.SingleInputBox).Name + "." + name + "(" + String.Join(", ", typeNames) + ")";
+		if (mi == null)
+		{
+			throw new MissingMethodException(sig + " not found");
+		}
+		if (expectedReturn != null && !expectedReturn.IsAssignableFrom(mi.ReturnType))
+		{
+			throw new MissingMethodException(sig + " returns " + mi.ReturnType.Name + ", expected " + expectedReturn.Name);
+		}
+		return mi;
+	}
 }
